Each packing-material usage record holds a quantity that may be empty, and the class description warns that totals must treat an empty quantity as absent. Nothing on the record helps with that, so every place that totals usage has to remember the rule for itself. We want one ready way to get the quantity of a given material used on an order, or on just one of its shipping packages, from records already loaded. A total with no recorded quantity behind it must stay distinguishable from zero. Flags are left to the caller, and the stored fields must not change.

The record is a plain set of properties, and the only guidance on totals is a sentence in the class summary: USE_QTY is nullable, so totals must treat null as absent. USE_QTY is indeed declared as decimal?, and no behaviour sits next to it. The rule exists as prose only, and whoever adds up usage has to read it, remember it and write it again.

The rule is easy to get wrong in C#. Take three lines of the same material on one order with quantities 2, null and 1.5. Adding them with the plain + operator on decimal? gives null, because one missing operand wipes out everything gathered so far. Replacing null with zero gives 3.5, which is right here, but the same habit gives 0 when every quantity is null, and then nobody can tell "nothing was recorded" from "none was used".

So I want the total to be a decimal? as well: null while no quantity has been met, and a number from the first recorded one onward. The smallest step belongs beside USE_QTY. AddUseQtyTo takes the running total and returns it untouched when the line has no quantity; otherwise it adds the quantity, starting from zero if the total is still null. For the three lines above the total goes 2, 2, 3.5. For a pair of null lines it stays null, and for a single line holding 0 it becomes 0.

The second need is choosing the right lines. The summary says a line is recorded against an order and a shipping package, so those are the natural scopes. BelongsTo compares ORDER_ID, and compares SHIPPING_PACKING_ID only when a package is given. I let null alone mean the whole order. An empty string is compared like any other value, because a caller who holds a blank package ID by mistake should not silently receive the figure for the entire order.

SumUseQty then joins the two. It takes the lines, the order, the material and optionally the package, and it walks the lines once. The material is required because adding quantities of different materials yields a number with no meaning. I considered returning totals for all materials keyed by CONSUMABLES_ID, but that field is a plain string which may be null, and a Dictionary refuses a null key, so I would have to invent a policy for lines without a material. Asking for one material avoids that decision.

The string flags need care. IS_SUB_INV_QTY, REVERSE_MARKING and CONSUMP_CONFIRM are described as strings and not booleans, and nothing here says which values mean yes. Nor do I know whether a reversing line carries a negative quantity or repeats the positive one. Guessing either would produce totals that are wrong without any sign of it. I therefore leave the flags unread, say so in the class summary and on SumUseQty, and expect a caller who wants only confirmed or unreversed usage to narrow the lines first.

This class is also a persisted entity: the context exposes a DbSet of it and there is an entity type configuration for it. That is why I add methods and no new properties. A further property with a getter and a setter could be picked up as a column by convention, and even a read-only one could appear wherever the record is serialised. Methods do neither, and every existing property keeps its name, type and accessors, so the mapping keeps what it has.

The persistence side brings one trap. A DbSet can be enumerated, so it would be accepted as the lines argument, and the loop would then read the whole table to total one order. The helper is meant for records that are already loaded, and the comment on the parameter says to query by order first. Nor should BelongsTo be used inside a database query, since the provider probably cannot translate it; the comparison is cheap once the lines are in memory.

Matching uses ordinary string equality, which is case-sensitive. If the database collation ignores case, a query could return a line whose ID differs only in casing from the one asked for, and the total would leave it out. IDs are probably copied unchanged from one record to another, so I accept that, but it should be checked against how they are produced. The only new import is System.Collections.Generic, for the IEnumerable parameter.

Tests should pin the mixed case of 2, null and 1.5 giving 3.5, the all-null case giving null, an empty sequence giving null, and a recorded zero giving 0. For scope, two packages of one order holding 2 and 3 of the same material should give 5 without a package and 2 for the first alone, while an empty package ID matches neither. Lines of another order or another material must not count. One more case should show that a line's flag values leave the total as it is.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 namespace FENLARIA.WMS7.Model.Models
 {
    /// <summary>
    /// One line of packing-material usage recorded against an order and shipping package. USE_QTY is
-   /// nullable, so totals must treat null as absent. IS_SUB_INV_QTY, REVERSE_MARKING and
-   /// CONSUMP_CONFIRM are string flags, not booleans. CONSUMABLES_MATCH_RULE_ID and RULE_SET_ID
+   /// nullable, so totals must treat null as absent; SumUseQty does so. IS_SUB_INV_QTY,
+   /// REVERSE_MARKING and CONSUMP_CONFIRM are string flags, not booleans, and SumUseQty does
+   /// not read them. CONSUMABLES_MATCH_RULE_ID and RULE_SET_ID
    /// point back to the match rule that produced the line. CAH_UDF1 to CAH_UDF10 are free custom
    /// fields.
    /// </summary>
@@ -37,6 +39,17 @@
     /// </summary>   
     public string SHIPPING_PACKING_ID { get; set; }
 
+    /// <summary>
+    /// 是否属于指定单据；给出出库箱单ID时，还须属于该箱单
+    /// </summary>
+    /// <param name="orderId">单据ID</param>
+    /// <param name="shippingPackingId">出库箱单ID，null表示整张单据</param>
+    public bool BelongsTo(string orderId, string shippingPackingId = null)
+    {
+        return ORDER_ID == orderId
+            && (shippingPackingId == null || SHIPPING_PACKING_ID == shippingPackingId);
+    }
+
     /// <summary>   
     /// 货品ID   
     /// </summary>   
@@ -57,6 +70,20 @@
     /// </summary>   
     public decimal? USE_QTY { get; set; }
 
+    /// <summary>
+    /// 将本行数量累加到合计；本行数量为空时，合计保持不变
+    /// </summary>
+    /// <param name="total">当前合计，null表示尚无已记录的数量</param>
+    public decimal? AddUseQtyTo(decimal? total)
+    {
+        if (!USE_QTY.HasValue)
+        {
+            return total;
+        }
+
+        return (total ?? 0m) + USE_QTY.Value;
+    }
+
     /// <summary>   
     /// 消耗量减库存   
     /// </summary>   
@@ -151,6 +178,29 @@
     /// 修改时间   
     /// </summary>   
     public DateTime? UPDATED_DATE { get; set; }
+
+    /// <summary>
+    /// 合计某耗材在单据（或其中一个箱单）上的用量；没有任何已记录的数量时返回null，而不是0。
+    /// 不判断冲销标记、消耗确认等标记，需要时由调用方先行筛选
+    /// </summary>
+    /// <param name="lines">已加载的耗材记录，请先按单据查询，不要直接传入整张表</param>
+    /// <param name="orderId">单据ID</param>
+    /// <param name="consumablesId">货品ID</param>
+    /// <param name="shippingPackingId">出库箱单ID，null表示整张单据</param>
+    public static decimal? SumUseQty(IEnumerable<consumables_history> lines, string orderId,
+        string consumablesId, string shippingPackingId = null)
+    {
+        decimal? total = null;
+        foreach (consumables_history line in lines)
+        {
+            if (line.CONSUMABLES_ID == consumablesId && line.BelongsTo(orderId, shippingPackingId))
+            {
+                total = line.AddUseQtyTo(total);
+            }
+        }
+
+        return total;
+    }
 
 
   }
